The permission screen shows each main ID's sub-IDs as rows of a label, the sub-ID and a red delete button. The only thing a user can do with a sub-ID is delete it. The point of creating a sub-ID is to hand it to someone else, yet the number cannot be copied. Users have to read it off the screen and retype it, which is easy to get wrong for a freshly created ID. Tapping the sub-ID text should put it on the clipboard and briefly confirm that it was copied. This should work for existing sub-IDs and for ones just added.

Today GetChildView builds each sub-row by hand from a Children tuple. The first item is a label such as "子ID：", the second is the visible id, and the third is the node id used for deletion. The visible id goes into a plain TextView, item_child2_view, that has no handler, so tapping it does nothing. The add button's reply callback builds the same kind of row from newid, the "cid" field of the ADDCHILD response, and that TextView is just as inert. The only action attached to a sub-row is the delete button.

The gap is the workflow around a new sub-ID. The server hands back a cid. The app shows it, and the owner then has to pass it on somehow. With no copy path, the owner has to transcribe digits from a narrow text view.

I want one small private helper that takes the visible id, writes it to the system clipboard as plain text and shows a short toast. I'll call it from a Click handler on item_child2_view in both places where sub-rows are built. Keeping the clipboard code in one method matters because the two row builders are already near-duplicates. A third copy of the clipboard calls inline would make them drift. I considered a long-press instead of a tap. The add button already depends on a press-timing check, though, and a plain tap on the number is what users expect from a text that looks like an id. A tap also cannot trigger a deletion, because deletion stays on its own button behind the password dialog.

The clipboard needs ClipboardManager, ClipData and Context.ClipboardService from Android.Content, so that namespace has to be imported. Android.Text is not imported, so ClipboardManager resolves to the Android.Content type without ambiguity. I fetch the service through _context.GetSystemService, the same Activity the adapter already uses for toasts and dialogs. Both call sites run on the UI thread: the loop runs during binding, and the add callback is already wrapped in RunOnUiThread. The toast in the helper therefore needs no extra posting.

For the loop, the handler captures the loop variable i and copies i.Item2. Because foreach gives each iteration its own i, every row copies its own id. For the added row, the handler captures newid. That local is already definitely assigned at that point, since it was used for the row text just above. Its lambda parameters need names that don't clash with anything in the enclosing add-button lambda, so I use sender3 and e3. An empty or null id is skipped silently. Putting an empty clip on the clipboard and announcing it would be misleading.

Take a sub-row bound from the tuple ("子ID：", "10023", "77"). Today a tap on "10023" has no effect. With the new handler, the clipboard holds "10023" and the toast reads "已复制子ID 10023". The delete button on that row still sends "77". After a successful add whose reply carries cid 10031, the new row's id text copies "10031" in the same way. The row is rebuilt from Children on the next bind, and that rebuilt row gets the handler from the loop.

Since views are recycled, I checked whether the Click handlers could pile up the way the add button's did. They don't, because every sub-row TextView is created fresh after root.RemoveAllViews(). Each handler is attached exactly once to a view that dies with its row. The comment on IsChildSelectable says taps are handled by the sub-rows' own buttons. That becomes incomplete, so I'll reword it to include the id text. The file header describing the adapter also gets a sentence about copying.

A test on a device or emulator should bind a main-ID row with two children and tap each id text. The clipboard should hold exactly that row's Item2, not the label and not the node id. It should then add a child and tap its id, expecting the new cid. Finally it should delete a row and confirm the delete path and password dialog are unaffected.

@@ -5,10 +5,12 @@
  * tuple and a sub-row on success. Deletion goes through a password dialog and a blocking
  * DELETECHILD request on a worker thread, and only a successful reply removes the sub-row and its
  * tuple. SetRestApiInfo must be called before either action, since both send its credentials.
+ * Tapping a sub-row's id text copies that id to the clipboard so it can be passed on.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -111,6 +113,21 @@
                 var g_item = _produce[groupPosition];
                 // Datas must be non-null for every group, or counting children throws.
                 return g_item.Datas.Count;
+            }
+
+            /// <summary>
+            /// Puts a child's shown id on the clipboard as plain text and confirms with a toast;
+            /// called from sub-row taps, which already run on the UI thread. Empty ids are ignored.
+            /// </summary>
+            private void copyChildId(string childId)
+            {
+                if (string.IsNullOrEmpty(childId))
+                {
+                    return;
+                }
+                var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("子ID", childId);
+                Toast.MakeText(_context, "已复制子ID " + childId, ToastLength.Short).Show();
             }
 
             /// <summary>
@@ -278,6 +295,12 @@
                             {
                                 Text = i.Item2
                             };
+                            // Tapping the shown id copies it so it can be handed to whoever will
+                            // use this child ID.
+                            item_child2_view.Click += (sender, e) =>
+                            {
+                                copyChildId(i.Item2);
+                            };
                             // Weight 1 gives this text all spare width, pushing the delete button
                             // to the row's right end.
                             item_child2_view.LayoutParameters = new LinearLayout.LayoutParams(
@@ -432,6 +455,11 @@
                                     {
                                         Text = newid
                                     };
+                                    // Same copy-on-tap as the rows built from Children.
+                                    item_child2_view.Click += (sender3, e3) =>
+                                    {
+                                        copyChildId(newid);
+                                    };
                                     item_child2_view.LayoutParameters = new LinearLayout.LayoutParams(
                                         ViewGroup.LayoutParams.WrapContent,
                                         ViewGroup.LayoutParams.MatchParent,
@@ -480,7 +508,8 @@
 
             public override bool IsChildSelectable(int groupPosition, int childPosition)
             {
-                // Sub-rows are not selectable; taps are handled by their own buttons.
+                // Sub-rows are not selectable; taps are handled by their own delete buttons and
+                // id texts.
                 return false;
             }
 
